All the wiring of the formula editing form sits in one long InitializeAction. It runs through every control lookup and then every event subscription, so the lookup of a control stands far from its handler, and the sum-column, column and formula parts of the form run together. Please restructure it so that each of these parts can be read and changed on its own.

Nothing may change for users or for the action class: same controls, same handlers, same order, and still no handler attached when the action has the wrong type. Keep the comments true.

The header comment describes the present design well: InitializeAction resolves every named control, then casts Action, then subscribes handlers. That order is deliberate, because every control is fetched before an event is attached to it. What is awkward is that all of it happens in one flat run of statements. The lookup of itemgrid is followed directly by the lookup of VPColumn, and the lookup of grid directly by that of btnIsEditAll, with nothing to show that one part of the form ends and another begins.

The subscriptions have the same shape. The SType and itemgrid handlers run straight into the filter and query button handlers, and the grid double click runs straight into the btnAdd and btnSubtract pair. Somebody who wants to change how the sum column behaves has to find its lookups in the first half and its subscriptions in the second, and pick both out from among unrelated controls. The cost is in reading and in the chance of missing one half, not in wrong behaviour today.

The useful discovery is that both halves already follow the same sequence: sum column first, then filter, query button, tree and grid, then the formula controls. I can therefore cut each half at the same two boundaries without moving a lookup past another lookup or a subscription past another subscription. That gives three Resolve methods and three Attach methods, and InitializeAction becomes the short list that calls them, with the cast in between.

The obvious alternative is one method per area that does both its lookups and its subscriptions. It would put each control right beside its handler and would let the query button and the image stay locals. I decide against it because it breaks the documented order: the sum-column handlers would be attached before the column controls are fetched. If a later lookup failed, the form would be left partly wired, which cannot happen with the present sequence. Keeping two phases costs a few more method headers and preserves that property.

Two phases in separate methods have one consequence. The query button and the image are locals today, and a local cannot travel from a Resolve method to an Attach method. I make them fields. The other controls are internal fields, but I make these two private, because the present comment says that code outside InitializeAction cannot reach the query button, and I see no reason to widen that to the whole assembly. The names queryButton and questionImage stay, so the subscriptions that use them read exactly as before.

The hidden fields looked up at the top do not belong clearly to one of the three areas, since hdPageIsPar and hdDefaultIsPar look like state of the form as a whole. I leave those lookups directly in InitializeAction, ahead of the calls, which also keeps them first in the order. hdValueFormula is different: it is fetched between txtFormula and btnAdd, so it goes with the formula controls. The same holds for hpAccountClassifiable and the image, which come last in the lookups and stay last in ResolveFormulaControls.

The cast needs care. It throws InvalidCastException if Action is another type, and it runs after the lookups but before any subscription. I keep it as a single cast in InitializeAction and pass the typed action as a parameter to each Attach method. Casting inside each of them would repeat the same line three times for no gain, and keeping the action in a field would add state that nothing needs once the wiring is done.

Take an ordinary case: Action is a ThreeFinancialFormulaEditAction and the user clicks the button named "__button1". Under the present lines the button is fetched into a local, its Click is joined to doQuery, and one click runs doQuery once. Under the new lines the button is fetched into the private field by ResolveColumnControls, AttachColumnHandlers joins the same Click to the same handler, and one click still runs doQuery once. Enter in filter reaches doQuery through its own subscription in both versions.

Now take the failing case: Action is some other type. Today all the lookups complete, the cast throws InvalidCastException, and neither ckIsSumColumn.Change nor anything after it is subscribed. With the new arrangement the three Resolve calls complete, the cast throws the same exception, and AttachSumColumnHandlers is never entered. The form ends up with its controls resolved and no handlers, as before.

Several comments become false and have to follow. The header says controls go into a field or a local; after this they all go into fields, and it should explain the two phases and where a new control belongs. The summary above the hidden fields speaks of handlers not being attached in this method, which means little once attachment is spread over three methods, so it should speak of the class. The remarks about holding the button and the image in locals must go, and the remark on the cast moves along with it.

For callers nothing should be noticeable. ThreeFinancialFormulaEditAction uses this form as a type argument and returns it from CreateForm, and both rely only on the class name and its construction, which stay. The action probably also reads the internal fields, so I leave their names, types and visibility alone. The one thing still to check is that the base Form has no members with the same names as the new private methods, which seems unlikely.

A test should pin the order rather than the method layout. With a matching action, each event should invoke its handler exactly once, including both routes into doQuery and both buttons that share doFormulaSign. With a mismatched action, InvalidCastException should surface and no event should have a subscriber. The first check would catch an Attach call that is forgotten or made twice, which is the main new mistake this structure allows, and the second guards the position of the cast.

@@ -1,8 +1,11 @@
 /*
- * Connects the formula editing form to a ThreeFinancialFormulaEditAction. InitializeAction first
- * resolves every named control into a field or a local, then casts Action and subscribes handlers,
- * so every control is fetched before an event is attached to it. The sum-column checkbox, the
- * SType selector, both grids, the tree and the formula buttons each feed a handler on the action.
+ * Connects the formula editing form to a ThreeFinancialFormulaEditAction in two phases.
+ * InitializeAction first resolves every named control into a field, then casts Action and
+ * subscribes handlers, so every control is fetched before an event is attached to it. Each phase
+ * has one method per area of the form: the sum column, the column (filter, tree and grid) and the
+ * formula. A new control belongs in the Resolve and Attach methods of its area.
+ * The sum-column checkbox, the SType selector, both grids, the tree and the formula buttons each
+ * feed a handler on the action.
  * Queries can start from two places, Enter in the filter box and the __button1 click, and both run
  * doQuery.
  */
@@ -18,9 +21,14 @@
 {
     public class ThreeFinancialFormulaEditForm : Form
     {
+        // The form names these two controls "__button1" and "__image1". They are fields only so that
+        // the Resolve and Attach methods can share them; code outside this class cannot reach them.
+        private Button queryButton;
+        private Image questionImage;
+
         /// <summary>
-        /// The hidden fields, the two panels and hpAccountClassifiable are only looked up here; no
-        /// event handler is attached to them in this method.
+        /// The hidden fields, the two panels and hpAccountClassifiable are only looked up in this
+        /// class; no event handler is attached to them.
         /// </summary>
         internal HiddenField hdDefaultTextFormula;
         internal HiddenField hdDefaultValueFormula;
@@ -51,17 +59,39 @@
             hdDefaultValueFormula = this.GetControl<HiddenField>("hdDefaultValueFormula");
             hdPageIsPar = this.GetControl<HiddenField>("hdPageIsPar");
             hdDefaultIsPar = this.GetControl<HiddenField>("hdDefaultIsPar");
+            ResolveSumColumnControls();
+            ResolveColumnControls();
+            ResolveFormulaControls();
+
+            // The cast throws InvalidCastException if Action is any other type, and it runs before
+            // any subscription, so a mismatch leaves the form with no handlers attached.
+            ThreeFinancialFormulaEditAction action = (ThreeFinancialFormulaEditAction)Action;
+
+            AttachSumColumnHandlers(action);
+            AttachColumnHandlers(action);
+            AttachFormulaHandlers(action);
+        }
+
+        private void ResolveSumColumnControls()
+        {
             ckIsSumColumn = this.GetControl<CheckBox>("ckIsSumColumn");
             SType = this.GetControl<XWSelectorEdit>("SType");
             VPSumColumn = this.GetControl<VPanel>("VPSumColumn");
             itemgrid = this.GetControl<XWGrid>("itemgrid");
+        }
+
+        private void ResolveColumnControls()
+        {
             VPColumn = this.GetControl<VPanel>("VPColumn");
             filter = this.GetControl<TextEdit>("filter");
-            // The query button is named "__button1" in the form and is held only in this local, so
-            // code outside InitializeAction cannot reach it; its Click is joined to doQuery below.
-            Button queryButton = this.GetControl<Button>("__button1");
+            // AttachColumnHandlers joins the Click of this button to doQuery.
+            queryButton = this.GetControl<Button>("__button1");
             tree = this.GetControl<TreeView>("tree");
             grid = this.GetControl<XWGrid>("grid");
+        }
+
+        private void ResolveFormulaControls()
+        {
             btnIsEditAll = this.GetControl<CheckBox>("btnIsEditAll");
             txtFormula = this.GetControl<MemoEdit>("txtFormula");
             hdValueFormula = this.GetControl<HiddenField>("hdValueFormula");
@@ -72,22 +102,29 @@
             btnDeleted = this.GetControl<Button>("btnDeleted");
             btnSave = this.GetControl<Button>("btnSave");
             hpAccountClassifiable = this.GetControl<HPanel>("hpAccountClassifiable");
-            // The image goes into a local because its only use here is attaching doQuestionClick
-            // to its Click event.
-            Image questionImage = this.GetControl<Image>("__image1");
-            // The cast throws InvalidCastException if Action is any other type, and it runs before
-            // any subscription, so a mismatch leaves the form with no handlers attached.
-            ThreeFinancialFormulaEditAction action = (ThreeFinancialFormulaEditAction)Action;
+            // AttachFormulaHandlers joins the Click of this image to doQuestionClick.
+            questionImage = this.GetControl<Image>("__image1");
+        }
 
+        private void AttachSumColumnHandlers(ThreeFinancialFormulaEditAction action)
+        {
             this.ckIsSumColumn.Change += action.doSumColumn;
             this.SType.Change += action.doStypeChange;
             this.itemgrid.RowDoubleClick += action.doEditSumFormula;
+        }
+
+        private void AttachColumnHandlers(ThreeFinancialFormulaEditAction action)
+        {
             // Pressing Enter in filter and clicking the query button both run doQuery, so any
             // change to that handler affects both paths.
             this.filter.EnterPress += action.doQuery;
             queryButton.Click += action.doQuery;
             this.tree.SelectionChanged += action.doTreeViewChange;
             this.grid.RowDoubleClick += action.doEditFormula;
+        }
+
+        private void AttachFormulaHandlers(ThreeFinancialFormulaEditAction action)
+        {
             // btnAdd and btnSubtract share doFormulaSign, so the one handler runs for either
             // button.
             this.btnAdd.Click += action.doFormulaSign;
